Two of the Set methods, SetActivitiesAsync and SetEnrollmentAsync, each hand-code the same reconciliation: remove the stored rows that match nothing wanted, then add a row for each wanted item that has no stored match. Both spell out the matching condition twice, once for each direction, and both run nested scans. AddActivityAsync and AddOfferedAsync also repeat the same trim-then-reject-empty check. Because the copies are separate, they can drift apart when one is changed. The comparison and the text check should each be written once. Every result, count, message and ordering must stay exactly as it is today.

Two places in this class do a "make the stored rows equal this wanted set" operation. SetActivitiesAsync loads the student's participations into have. It removes every participation whose ActivityId matches none of the existing named activities in acts. It then adds a participation for every act the student lacks, plus every fresh Activity built from a name that did not exist yet. SetEnrollmentAsync loads the student's enrollments for their current grade. It removes every one whose (Semester, Subject) no wanted offering has, and adds an Enrollment for every wanted offering whose (Semester, Subject) no enrollment has.

In both methods the matching rule is written twice. The removal side uses `!want.Any(c => c.Semester == e.Semester && c.Subject == e.Subject)` and the add side uses `!have.Any(e => e.Semester == c.Semester && e.Subject == c.Subject)`. Those are the same condition seen from opposite ends, and nothing forces them to stay the same. If someone later also matches on grade in one direction and forgets the other, the method starts deleting a row and re-adding an identical one on every save. The activity version has the same split between `acts.All(a => a.Id != p.ActivityId)` and `have.All(p => p.ActivityId != a.Id)`. Each direction is also a nested scan over the other list, which is harmless at these sizes but pointless.

I want one static routine that takes the DbSet, the stored rows, the wanted items, a key selector for each side and a factory for new rows. It builds a HashSet of wanted keys and a HashSet of stored keys. It then removes the stored rows whose key is not in the wanted set and adds a created row for each wanted item whose key is not in the stored set. The matching rule then lives in one place as a pair of key selectors: ActivityId against Id for activities, and the (Semester, Subject) tuple on both sides for enrollments. ValueTuple equality compares the int and the string member by member, and string equality here is ordinal. That is what the in-memory `==` comparisons do today, so matching does not change.

I do not fold SetParticipationAsync into the same routine, even though it also adds and removes only the differences. Its input is a per-student toggle list covering only the listed students, not a full wanted set. It also processes rows in order: the same Sid listed as joined and then as not joined adds a participation and then removes it again, and counts both. A set comparison cannot reproduce that sequence. The class header comment currently says only that the Set methods diff and save once. I extend it to say which two methods share the routine and why the third walks its rows, so the next reader does not try to unify it.

The routine deliberately does not save. Both callers already end with `_db.SaveChanges()`, and the "save once" promise in the header depends on that. The routine also keeps the original order of operations: RemoveRange first, then the Adds. Both key sets are taken from the lists before anything changes, just as the original lambdas read have and want rather than the change tracker.

The fresh activities need the most care. Before saving they have Id 0, so under the new rule every fresh activity has key 0. The stored participations come from the database with real activity ids, which are probably never 0. So 0 is never in the stored key set and every fresh activity gets a participation, exactly as when fresh was concatenated unconditionally. Several fresh names all share key 0, but the add loop walks want itself rather than a deduplicated key set, so each of them still gets its own participation. On the removal side, the wanted key set now also contains 0. Since no stored participation has ActivityId 0, nothing is kept that was removed before. The participation still references its activity through the Activity navigation, so SaveChanges inserts both, as the existing comment says.

Take an example. A student has one participation in an existing activity "A" with Id 5, and the call passes ["A", "B"] where "B" does not exist. Today, acts is [A], fresh is [B], and have is [p(5)]. Nothing is removed because 5 is among acts, A is not added because the student has it, and B is added. Under the new lines, the wanted keys are {5, 0} and the stored keys are {5}. Nothing is removed, A is skipped, and B is added. The outcome is identical.

For enrollments, suppose a grade-1 student is enrolled in an offering whose semester and subject are (1, "X"), and the call passes the ids of (1, "X") and (2, "Y"). Today the Any-based checks keep X and add Y. With the new keys, the wanted keys are {(1,"X"), (2,"Y")} and the stored keys are {(1,"X")}, so again nothing is removed and only (2,"Y") is added, with Grade set from st.Grade. If two wanted offerings shared a (Semester, Subject) key, both would be added today, because have is never updated inside the loop. That is also true under the new lines, because the add loop iterates want rather than its keys. AddOfferedAsync's uniqueness check should make that case unreachable anyway.

The second repetition is the text check. AddActivityAsync and AddOfferedAsync both trim the argument, throw InvalidOperationException with a fixed Korean message when nothing remains, and then continue with the trimmed value. A small static helper that trims, throws with the given message, and returns the trimmed text replaces both. The messages "활동 이름을 입력하세요" and "과목명을 입력하세요" pass through unchanged. The check still runs before the duplicate lookup, so " 봉사 " is still stored as "봉사", and " 공통국어1 " still collides with "공통국어1" and throws.

I keep the AddActivityAsync comment about checking after trimming, because it is still true. It now sits directly above the helper call. AddOfferedAsync goes on trimming subjectGroup, kind and section without the empty check, because those are allowed to be empty today, and requiring them would change behaviour.

The rest of SetActivitiesAsync stays as it is: name normalisation, the query for acts, and the construction of fresh. I merge the two comments that describe the removal and the additions into one above the single call, and add the point about Id 0, since that is now the thing a reader needs to know. In SetEnrollmentAsync the grade filter on want and have stays outside the routine. Ids from other grades are still ignored, and enrollments from other grades are still never loaded, so they cannot be removed.

I put both helpers at the top of the class under their own section marker, ahead of the activity section, because they serve both sections. SyncRows needs DbSet, which the existing Microsoft.EntityFrameworkCore import already provides. ToHashSet and Select come from LINQ, which the file already relies on. Both helpers are private and static, so nothing outside the class can come to depend on them. The public method signatures and return types do not change, so the view models keep compiling and receive the same values.

Each TRow is an entity class, so the `where TRow : class` constraint that DbSet requires holds for Participation and Enrollment. Type inference fixes TRow from the set and have, TWant from the list passed as want, and TKey from the two selector lambdas. In the enrollment call, both selectors return an (int, string) tuple with the same element names.

The existing test already exercises the paths that matter. It calls SetActivitiesAsync with two new names on a student, then checks participant flags and counts. It calls AddActivityAsync with a padded name, and AddOfferedAsync with a padded duplicate that must throw. It sets enrollments to [a, b] and later expects only [b] together with per-offering Takers of 0 and 1. Worth pinning down additionally: a SetActivitiesAsync call that mixes one existing activity the student already has with two brand-new names. It should create exactly two new activities and three participations in total, proving that the shared zero key on fresh activities neither suppresses an add nor blocks a removal. A second SetEnrollmentAsync call with the same ids should leave the enrollment rows untouched.

@@ -2,7 +2,8 @@
  * Covers activities and participation together with curriculum offerings and enrollments, all
  * through the shared _db context, and every public method wraps its work in Run. The Set methods
  * compare the wanted state with the stored rows, add and remove only the differences, and save
- * once.
+ * once; SetActivitiesAsync and SetEnrollmentAsync do the comparison through SyncRows, while
+ * SetParticipationAsync walks its rows one by one because it only touches the listed students.
  */
 using Lime.Core.Data;
 using Microsoft.EntityFrameworkCore;
@@ -11,6 +12,33 @@
 
 public partial class StudentService
 {
+    // ---- 공통 ----
+
+    /// <summary>
+    /// Trims the text and throws with the given message when nothing is left.
+    /// </summary>
+    static string TrimmedOrThrow(string text, string message)
+    {
+        text = text.Trim();
+        if (text.Length == 0) throw new InvalidOperationException(message);
+        return text;
+    }
+
+    /// <summary>
+    /// Brings have in line with want without saving: stored rows whose key no wanted item shares are
+    /// removed, and each wanted item whose key no stored row shares gets a row from create. Both key
+    /// sets are taken before anything changes, so wanted items sharing a key are each added.
+    /// </summary>
+    static void SyncRows<TRow, TWant, TKey>(DbSet<TRow> set, List<TRow> have, List<TWant> want,
+        Func<TRow, TKey> rowKey, Func<TWant, TKey> wantKey, Func<TWant, TRow> create) where TRow : class
+    {
+        var wantKeys = want.Select(wantKey).ToHashSet();
+        var haveKeys = have.Select(rowKey).ToHashSet();
+        set.RemoveRange(have.Where(r => !wantKeys.Contains(rowKey(r))));
+        foreach (var w in want.Where(w => !haveKeys.Contains(wantKey(w))))
+            set.Add(create(w));
+    }
+
     // ---- 활동·참여 ----
 
     public Task<List<ActivityRow>> GetActivitiesAsync() => Run(() =>
@@ -19,10 +47,9 @@
 
     public Task<int> AddActivityAsync(string name) => Run(() =>
     {
-        name = name.Trim();
         // The name is checked after trimming, so whitespace-only input is rejected and "  동아리 "
         // clashes with "동아리".
-        if (name.Length == 0) throw new InvalidOperationException("활동 이름을 입력하세요");
+        name = TrimmedOrThrow(name, "활동 이름을 입력하세요");
         if (_db.Activities.Any(a => a.Name == name)) throw new InvalidOperationException($"'{name}' 활동이 이미 있어요");
         var a = new Activity { Name = name };
         _db.Activities.Add(a);
@@ -86,11 +113,11 @@
         // the Activity navigation, and SaveChanges inserts both.
         var fresh = names.Where(n => acts.All(a => a.Name != n)).Select(n => new Activity { Name = n }).ToList();
         var have = _db.Participations.Where(p => p.StudentId == st.Id).ToList();
-        // Participations whose activity is not among the existing named activities are removed.
-        _db.Participations.RemoveRange(have.Where(p => acts.All(a => a.Id != p.ActivityId)));
-        // Existing activities the student lacks and every new activity each get one participation.
-        foreach (var a in acts.Where(a => have.All(p => p.ActivityId != a.Id)).Concat(fresh))
-            _db.Participations.Add(new Participation { StudentId = st.Id, Activity = a });
+        // Participations whose activity is not among the named activities are removed, and each named
+        // activity the student lacks gets one participation. New activities still have Id 0, which no
+        // stored participation points at, so every one of them is added.
+        SyncRows(_db.Participations, have, acts.Concat(fresh).ToList(), p => p.ActivityId, a => a.Id,
+            a => new Participation { StudentId = st.Id, Activity = a });
         _db.SaveChanges();
     });
 
@@ -112,8 +139,7 @@
 
     public Task<int> AddOfferedAsync(int grade, int semester, string subject, string subjectGroup, string kind, string section, int credit) => Run(() =>
     {
-        subject = subject.Trim();
-        if (subject.Length == 0) throw new InvalidOperationException("과목명을 입력하세요");
+        subject = TrimmedOrThrow(subject, "과목명을 입력하세요");
         // Subjects must be unique within one grade and semester, compared after trimming.
         if (_db.CurriculumSubjects.Any(c => c.Grade == grade && c.Semester == semester && c.Subject == subject))
             throw new InvalidOperationException($"{grade}학년 {semester}학기에 '{subject}' 과목이 이미 있어요");
@@ -146,12 +172,11 @@
         // Ids from other grades are ignored because of the grade filter.
         var want = _db.CurriculumSubjects.Where(c => c.Grade == st.Grade && offeredIds.Contains(c.Id)).ToList();
         var have = _db.Enrollments.Where(e => e.StudentId == st.Id && e.Grade == st.Grade).ToList();
-        // Enrollments of this grade are matched to offerings by semester and subject text, so one
-        // with no wanted offering is removed.
-        _db.Enrollments.RemoveRange(have.Where(e => !want.Any(c => c.Semester == e.Semester && c.Subject == e.Subject)));
-        // Each wanted offering not yet enrolled is added with the student's current grade.
-        foreach (var c in want.Where(c => !have.Any(e => e.Semester == c.Semester && e.Subject == c.Subject)))
-            _db.Enrollments.Add(new Enrollment { StudentId = st.Id, Grade = st.Grade, Semester = c.Semester, Subject = c.Subject });
+        // Enrollments of this grade are matched to offerings by semester and subject text: one with no
+        // wanted offering is removed, and each wanted offering not yet enrolled is added with the
+        // student's current grade.
+        SyncRows(_db.Enrollments, have, want, e => (e.Semester, e.Subject), c => (c.Semester, c.Subject),
+            c => new Enrollment { StudentId = st.Id, Grade = st.Grade, Semester = c.Semester, Subject = c.Subject });
         _db.SaveChanges();
     });
 }
